A mechanical coupler failure order that its host client never answers is sent again every time it falls due, with no end, and each send writes another critical log line. A client that ignores these orders therefore keeps one alive for the whole run. Let whoever runs the server set OBND_MP_COUPLER_ORDER_LIMIT to the number of unanswered sends one client may get. After that many, the order is withdrawn and the log says so. With a limit set, each send's log line shows its count. Time without a host must not count, and a new host starts afresh. Unset, zero or invalid values keep today's behaviour.

TickCouplers asks the book for its overdue orders and passes every one straight to SendCouplerOrder, with the reason "sent again: no consist change has answered it". Nothing there remembers how often an order has already gone out. If the client neither separates the joint nor refuses, the same order is sent again each time the book calls it overdue, and SendCouplerOrder writes a critical "MECHANICAL FAILURE ... ORDERED" line on every pass.

There is already one way for an order to end without a separation. When a client reports Separated with Done false, the server calls Couplers.Withdraw with the request's serial and logs that the joint stands as it was. So the book can drop an order, and what is missing is a way to treat persistent silence like that refusal. I want to reuse Withdraw and not invent a second ending.

The limit has to be optional. A server that runs today without any setting resends for as long as it must, and someone may rely on a slow client acting in the end. NewCouplerBook already reads its seed from an OBND_MP_ environment variable with an invariant integer parse, so a limit read in the same way fits the file. Absent, unparsable, zero and negative values all become 0, which means no limit. I prefer this to a new field in the dispatcher's coupler settings, because those settings travel in CouplerCommandData and a new field would touch the protocol.

What I count matters. An order for a train that no game hosts is not sent to anyone: SendCouplerOrder logs "No game hosts it now: the order waits for its host." and skips the packet. Such a pass must not use up the limit, or an order could be dropped before any client has seen it. So the count rises only when there is a host connection, and the check for giving up also declines when there is none.

The host can also change, since a held train goes to the client its HostId names. A new host has not ignored anything yet, so it deserves the full number of sends. I keep the client's ID beside the count and start again from one when it differs. The order's serial is compared as well, so a later order for the same joint never inherits the count of an earlier one.

The counts live in a dictionary keyed by the joint's serial. Each entry keeps its order object, the client ID and the number of sends. The joint's serial is convenient because the refusal message carries it, and because Couplers.Get can say whether a joint is still known. I assume a joint has at most one live order at a time; that is probably so, and if it were not, the serial comparison would only restart the count, never withdraw the wrong order.

Both the sending and the giving up need to know which connection hosts the train. SendCouplerOrder works that out inline: the held train's host when its HostId is not negative, nobody when it is, and otherwise the player's own connection. Two copies of that expression could drift apart, and then the count would be compared against a different client from the one that got the packet. I move it into one small method with the same conditions in the same order.

Take a limit of 3, an order #4 and client 7 as its host. Today the first send ends its log line with "Sent to client 7.", the second and third do the same, and so does every later one while the client stays silent. With the limit, the lines end with "Sent to client 7 (send 1 of 3).", then 2 of 3, then 3 of 3. The next time the order is overdue it is withdrawn instead of sent, with one critical line naming client 7, the 3 sends and the limit.

Now take the same order with the variable unset, or set to "abc" or "-2". The limit is 0, the counting method returns at once without keeping anything, and the check for giving up returns false. The log line keeps its ending "Sent to client 7." to the character, and the resending continues as before. If the host changes from client 7 to client 9 after two sends under a limit of 3, client 9 starts at send 1 of 3.

The entries need to go away again. A refusal removes the joint's entry next to the existing Withdraw. An uncoupling report that answers an order removes it in MechanicalFailureOf, because a client that answers is not silent. For joints that vanish in other ways, each tick removes entries whose joint Couplers.Get no longer finds. That one sweep is simpler than adding a removal to every path that can drop a joint, and the dictionary should hold very few entries at any time.

For locking, the book's Overdue call already happens under couplerGate while the sending happens outside it. I follow that: the dictionary is only touched under couplerGate, and the decision to give up, the removal of the entry and the Withdraw happen together in one lock. The log line is written after the lock is released. The existing refusal calls Withdraw without the gate, and I leave that as it is and take the gate only for the dictionary there.

A late answer is the awkward case. If client 7 separates the joint after the order was withdrawn, OrderFor probably finds nothing, so MechanicalFailureOf returns null and clears the failure fields, and the report is then treated as an ordinary uncoupling. The same can already follow a refusal, so I accept it, and it is a reason for the operator not to set the limit too low. The withdrawal message therefore says only that no separation is recorded, not that the cars are certainly still coupled.

One thing still has to be checked in the book itself: whether a withdrawn joint can be given a new order by its next sample. If so, a silent client would get a new order with a new serial and a new count. That would match what happens after a refusal today, so this change is consistent with it either way, and any rule against ordering again belongs in the book.

Tests should pin down that with a limit of 3 exactly three packets go to a silent host and the next overdue tick withdraws the order and sends none. They should also show that passes without a host leave the count alone, that a host change restarts it, and that an answering report clears it. The last case worth fixing is the default: with the variable unset, a long run of overdue ticks keeps sending and the log text has no count in it.

@@ -189,6 +189,65 @@
 			return new CouplerFailureBook(started, seed, Environment.GetEnvironmentVariable("OBND_MP_TEST_COUPLER_FAILURE"));
 		}
 
+		/// <summary>
+		/// How many sends of one failure order a client may leave unanswered before the order is withdrawn;
+		/// 0 sets no limit, and the order is sent again until it is answered.
+		/// </summary>
+		private readonly int couplerOrderLimit = CouplerOrderLimit();
+
+		/// <summary>
+		/// The sends of each failure order that is still unanswered, by its joint's serial. Read and changed under
+		/// the coupler gate only, and empty when there is no limit.
+		/// </summary>
+		private readonly Dictionary<int, CouplerOrderSends> couplerOrderSends = new Dictionary<int, CouplerOrderSends>();
+
+		/// <summary>How often one failure order was sent to one client</summary>
+		private sealed class CouplerOrderSends
+		{
+			public CouplerFailureBook.Order Order;
+			public int ClientId;
+			public int Count;
+		}
+
+		/// <summary>
+		/// The environment's limit on unanswered sends of a failure order. Without one, or with one that is not a
+		/// positive whole number, there is no limit (0).
+		/// </summary>
+		private static int CouplerOrderLimit()
+		{
+			var limitText = Environment.GetEnvironmentVariable("OBND_MP_COUPLER_ORDER_LIMIT");
+			return int.TryParse(limitText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0 ? limit : 0;
+		}
+
+		/// <summary>
+		/// The connection of the client that hosts a train: the host of a held train, or else the player whose train
+		/// it is; <see langword="null"/> when no game hosts it now.
+		/// </summary>
+		private Connection CouplerHostConnection(int trainId)
+		{
+			var held = HeldTrains.Get(trainId);
+			return held != null ? held.HostId >= 0 ? GameConnection(held.HostId) : null : PlayerConnection(trainId);
+		}
+
+		/// <summary>
+		/// Counts one send of a failure order to a client, and returns how many that client has had of it. The count
+		/// starts again for another order of the same joint, and for another client. Without a limit nothing is counted.
+		/// </summary>
+		private int CountCouplerSend(CouplerFailureBook.Order order, int clientId)
+		{
+			if (couplerOrderLimit <= 0) return 0;
+			lock (couplerGate)
+			{
+				if (!couplerOrderSends.TryGetValue(order.Joint.Serial, out var sends) || sends.Order.Serial != order.Serial || sends.ClientId != clientId)
+				{
+					sends = new CouplerOrderSends { Order = order, ClientId = clientId };
+					couplerOrderSends[order.Joint.Serial] = sends;
+				}
+				sends.Count++;
+				return sends.Count;
+			}
+		}
+
 		/// <summary>The current status of every joint, for any client that joins</summary>
 		public Packet CouplerJointsPacket()
 		{
@@ -231,6 +290,7 @@
 					{
 						// The client could not make it: the order is withdrawn
 						Couplers.Withdraw(command.RequestId);
+						lock (couplerGate) couplerOrderSends.Remove(command.JointSerial);
 						LogCritical($"[Coupler] The mechanical failure #{command.RequestId} of joint #{command.JointSerial} of {ConsistName(command.TrainId)} could not be made by client {fromId}: "
 							+ ChatLog.OneLine(command.Refusal) + " The joint stands as it was.");
 					}
@@ -326,25 +386,67 @@
 		private void SendCouplerOrder(CouplerFailureBook.Order order, CouplerSample sample, string why)
 		{
 			var joint = order.Joint;
-			var held = HeldTrains.Get(joint.TrainId);
-			var host = held != null ? held.HostId >= 0 ? GameConnection(held.HostId) : null : PlayerConnection(joint.TrainId);
+			var host = CouplerHostConnection(joint.TrainId);
+			// Only a send that a client gets is counted: an order that waits for its host uses up nothing
+			var sends = host != null ? CountCouplerSend(order, host.Data.ClientData.ID) : 0;
 			var rule = order.Type == CouplerFailureType.DelayedWithoutTugTest ? "hazard " + order.Hazard.ToString("0.0000", CultureInfo.InvariantCulture) + " past its threshold " + order.Roll.HazardThreshold.ToString("0.0000", CultureInfo.InvariantCulture)
 				: order.Type == CouplerFailureType.DuringTugTest ? "the coupler the roll made weak, under the tug test's pull"
 				: "the hidden delayed failure at " + order.Roll.TriggerMph.ToString("0.00", CultureInfo.InvariantCulture) + " mph, the train at " + (Math.Abs(sample.Speed) / 0.44704).ToString("0.00", CultureInfo.InvariantCulture) + " mph";
 			LogCritical($"[Coupler] MECHANICAL FAILURE #{order.Serial} ORDERED for joint #{joint.Serial} of {ConsistName(joint.TrainId)} {CouplerRules.JointText(joint.FrontCar, joint.RearCar)} ({why}): internal type {CouplerRules.TypeText(order.Type)}; {rule}; roll {order.Roll}. "
-				+ (host == null ? "No game hosts it now: the order waits for its host." : "Sent to client " + host.Data.ClientData.ID + "."));
+				+ (host == null ? "No game hosts it now: the order waits for its host."
+					: "Sent to client " + host.Data.ClientData.ID + (couplerOrderLimit > 0 ? " (send " + sends + " of " + couplerOrderLimit + ")" : string.Empty) + "."));
 			if (host != null)
 				host.SendData(PacketBuilder.Init().SetType(PacketType.COUPLER_COMMAND).AddData(
 					new CouplerCommandData { Kind = CouplerCommandKind.Separate, RequestId = order.Serial, TrainId = joint.TrainId, JointSerial = joint.Serial, FrontKey = joint.FrontKey, RearKey = joint.RearKey, ValvesOpen = joint.ValvesOpen, UnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }).Build());
 		}
 
-		/// <summary>Sends again the orders that no consist change has answered yet</summary>
+		/// <summary>
+		/// Withdraws an overdue failure order when the client that hosts its train now has left as many sends of it
+		/// unanswered as the limit allows, and logs it. Returns whether the order was withdrawn; an order without a
+		/// host, or without a limit, never is.
+		/// </summary>
+		private bool GiveUpCouplerOrder(CouplerFailureBook.Order order)
+		{
+			if (couplerOrderLimit <= 0) return false;
+			var joint = order.Joint;
+			var host = CouplerHostConnection(joint.TrainId);
+			if (host == null) return false;
+			var hostId = host.Data.ClientData.ID;
+			int count;
+			lock (couplerGate)
+			{
+				if (!couplerOrderSends.TryGetValue(joint.Serial, out var sends)) return false;
+				// Another order, or another client, has its own sends to come
+				if (sends.Order.Serial != order.Serial || sends.ClientId != hostId) return false;
+				if (sends.Count < couplerOrderLimit) return false;
+				count = sends.Count;
+				couplerOrderSends.Remove(joint.Serial);
+				Couplers.Withdraw(order.Serial);
+			}
+			LogCritical($"[Coupler] The mechanical failure #{order.Serial} of joint #{joint.Serial} of {ConsistName(joint.TrainId)} {CouplerRules.JointText(joint.FrontCar, joint.RearCar)} is WITHDRAWN: "
+				+ $"client {hostId} answered none of its {count} send(s), and the limit is {couplerOrderLimit}. No separation is recorded.");
+			return true;
+		}
+
+		/// <summary>
+		/// Sends again the orders that no consist change has answered yet, and withdraws those whose client has
+		/// reached the limit of unanswered sends, where one is set
+		/// </summary>
 		private void TickCouplers(long now)
 		{
 			List<CouplerFailureBook.Order> overdue;
-			lock (couplerGate) overdue = Couplers.Overdue(now);
+			lock (couplerGate)
+			{
+				overdue = Couplers.Overdue(now);
+				// A joint that is no longer known has no order left to count
+				foreach (var gone in couplerOrderSends.Keys.Where(serial => Couplers.Get(serial) == null).ToList())
+					couplerOrderSends.Remove(gone);
+			}
 			foreach (var order in overdue)
+			{
+				if (GiveUpCouplerOrder(order)) continue;
 				SendCouplerOrder(order, new CouplerSample { Speed = double.NaN }, "sent again: no consist change has answered it");
+			}
 		}
 
 		/// <summary>
@@ -433,6 +535,8 @@
 			if (change.Kind != ConsistChangeKind.Uncoupled) return null;
 			var failure = Couplers.OrderFor(trainId, change.CouplerFailureSerial);
 			if (failure == null) { change.CouplerFailureSerial = 0; change.CouplerPipeCharged = false; }
+			// An answered order has no unanswered sends any more
+			else lock (couplerGate) couplerOrderSends.Remove(failure.Joint.Serial);
 			return failure;
 		}
 
